Every write to the authentication records prepares its operation log entry with its own copy of the same setup: the timestamp, the category in both its numeric and enum form, and the role name. The insert, the update and both deletes each repeat it, so a change to how these entries are labelled has to be made four times, and a missed copy would leave the log inconsistent without any error. These common values should be decided in one place. What gets logged, when it is logged and what callers receive must stay exactly as they are.

Four methods write through `AuthenticationRepository`: the insert, the entity update, the entity delete and the delete by a list of ids. After each write comes the same group of five statements. They convert the caller's `OperationInfo` into an `OperationLog`, set `AddDate` to the current time, set `CategoryNum` and `Category` from `OperationLogEnum.ValidRegingters`, and set `RoleName` to "无". Nothing in that group depends on which write has just happened, so the four copies say one thing four times.

The awkward part is that the values belong together. `CategoryNum` is the integer cast of the same enum member that goes into `Category`, so the two must always move as a pair, and right now that pair is spelled out in four places. If someone changes the category for this service and misses one method, the compiler has nothing to say. Entries for, say, deletes by id would simply be filed differently from the rest. I want the rule for labelling these entries to live in one method that all four writes use.

I am adding a private static method, `CreateAuthenticationLog`, which takes the `OperationInfo`, performs those five statements in their present order and returns the entity. It needs nothing from the instance, because the conversion works on the argument and everything else is a constant or the clock, so static states the dependency honestly. Private keeps it out of reach of derived classes, which matters a little because the service is abstract and I don't want to offer a new extension point by accident. I place it just ahead of the insert, where the writes begin.

A larger consolidation is tempting: one method that takes the affected-row count and an operation name, picks the description, stores the log and builds the result. I am not going that far. The descriptions are literal texts such as "UpdateAuthentication成功" and "DeleteAuthentication成功", and assembling them from fragments would make them harder to search for. Leaving the `result > 0` decision in each method also keeps the outcome of a write readable where the write happens. The setup is the part with no variation at all, so it is the part worth sharing.

Timing is the one thing that could slip. `AddDate` is read after the repository call returns, and it must still be, otherwise a slow write would be logged with an earlier time. Each method therefore calls `CreateAuthenticationLog` at the point where the conversion stands today, below the repository call. This also preserves the order of failures: if the repository throws, no log entity is built, and if the conversion fails on a bad `OperationInfo`, that still happens after the write has been attempted. I note the expected call position in a comment inside the method, since it is no longer obvious from the statements alone.

Take a delete for the ids 3 and 7 where the repository returns 2. Under the present lines the method builds a log with the current time, `Category` set to `ValidRegingters`, `CategoryNum` set to its integer value and `RoleName` "无"; then 2 is greater than 0, so the description becomes "DeleteAuthentication成功". Under the new lines the same entity comes back from `CreateAuthenticationLog`, and the same comparison gives it the same description.

For an entity update where the repository returns 0, the four values are again filled in before the count is examined, today and afterwards, and `result > 0` is false, so the success description is not chosen. The new method never sees the count and leaves the description alone, so it cannot blur the two outcomes. Public signatures do not move, and callers have nothing to adapt.

A test should pin the labelling for all four writes, with substitute repositories that capture the log handed over. For each write I would check both a positive count and zero, and assert that `Category` and `CategoryNum` agree, that `RoleName` is "无", and that `AddDate` is not earlier than the moment the repository call returned. That last assertion guards the call position, the only thing a later tidy-up could easily break. The values copied from `OperationInfo` deserve a check too, though which ones carry over depends on `ConvertToEntity`, so that has to be confirmed there first.

@@ -114,24 +114,38 @@
 
 
         /// <summary>
-        /// 添加实名认证次数设置
-        /// </summary>
-        /// <param name="model">实名认证次数设置信息</param>
-        /// <param name="OperationInfo">操作日志信息</param>
-        /// <returns>返回操作信息</returns>
-        public virtual OperationResult InsertAuthentication(Authentication model, OperationInfo operation)
-        {
-
-            // No try surrounds the insert, so a repository exception reaches the caller without
-            // any log being written.
-            int result = AuthenticationRepository.Insert(model, true);
-
-            #region 记录日志
+        /// 生成实名认证次数设置的操作日志，日志描述由调用方根据写入结果填写
+        /// </summary>
+        /// <param name="operation">操作日志信息</param>
+        /// <returns>返回尚未保存的操作日志实体</returns>
+        private static OperationLog CreateAuthenticationLog(OperationInfo operation)
+        {
+            // Call this after the repository write, so that AddDate is the time the write finished
+            // and not the time it was requested.
             OperationLog log = operation.ConvertToEntity<OperationLog>();
             log.AddDate = DateTime.Now;
             log.CategoryNum = (int)OperationLogEnum.ValidRegingters;
             log.Category = OperationLogEnum.ValidRegingters;
             log.RoleName = "无";
+            return log;
+        }
+
+
+        /// <summary>
+        /// 添加实名认证次数设置
+        /// </summary>
+        /// <param name="model">实名认证次数设置信息</param>
+        /// <param name="OperationInfo">操作日志信息</param>
+        /// <returns>返回操作信息</returns>
+        public virtual OperationResult InsertAuthentication(Authentication model, OperationInfo operation)
+        {
+
+            // No try surrounds the insert, so a repository exception reaches the caller without
+            // any log being written.
+            int result = AuthenticationRepository.Insert(model, true);
+
+            #region 记录日志
+            OperationLog log = CreateAuthenticationLog(operation);
             // Both outcomes insert a log row before returning, so failed inserts leave a record as
             // well.
             if (result > 0)
@@ -167,11 +181,7 @@
             int result = AuthenticationRepository.Update(model, true);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.ValidRegingters;
-            log.Category = OperationLogEnum.ValidRegingters;
-            log.RoleName = "无";
+            OperationLog log = CreateAuthenticationLog(operation);
             if (result > 0)
             {
                 log.Description = "UpdateAuthentication成功";
@@ -235,11 +245,7 @@
             int result = AuthenticationRepository.Delete(model, true);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.ValidRegingters;
-            log.Category = OperationLogEnum.ValidRegingters;
-            log.RoleName = "无";
+            OperationLog log = CreateAuthenticationLog(operation);
             if (result > 0)
             {
                 log.Description = "DeleteAuthentication成功";
@@ -268,11 +274,7 @@
             int result = AuthenticationRepository.Delete(ids, true);
 
             #region 记录日志
-            OperationLog log = operation.ConvertToEntity<OperationLog>();
-            log.AddDate = DateTime.Now;
-            log.CategoryNum = (int)OperationLogEnum.ValidRegingters;
-            log.Category = OperationLogEnum.ValidRegingters;
-            log.RoleName = "无";
+            OperationLog log = CreateAuthenticationLog(operation);
             if (result > 0)
             {
                 log.Description = "DeleteAuthentication成功";
